When permissions are being assigned, the entities picked in the selection window reach the text area only through a script sent to the browser at the moment they are copied. The server never puts them in the panel itself, so if a later postback renders the panel again it comes back empty, even though the page still holds the selection and will apply it. The selection area should keep showing the chosen users, groups or process roles on every postback until they are applied, so the designer can always see who is about to receive the permission.

The selection area has one source of content today. CopySelectedItemsToTextArea clears the panel's child controls, writes the selected items into a string through an HtmlTextWriter, and registers a script block that calls saveAndCloseEntitySelector with that string. The comment beside the writer says the labels never enter the page's control tree. So the server's version of the panel contains none of the chosen items; only the browser does.

That is sound for the request that copies the selection, but it does not last. In add mode OnPreRender makes the panel visible and puts nothing in it. If a later postback renders the panel, for instance after a setting on the form changes or a validator refuses the input, the browser gets a panel without the names. PermissionList probably lives in view state and so still has its items, which means the form can apply a permission to entities it no longer shows. Whether a given postback redraws the panel depends on how the markup is divided into update regions, which still has to be checked, but the server output should be right in either case.

The fix belongs in OnPreRender, in the add-mode branch right where the panel becomes visible. It runs after the event handlers, so it sees the list as the current request leaves it, including a selection copied a moment earlier. When PermissionList is not null I clear the panel and add a single LiteralControl holding the rendered markup. A literal suits this because it keeps no view state of its own, so a control added this late leaves nothing behind to be matched up on the next request.

I considered registering the same client script on every postback instead. That call is built to finish a pick: as its name says, it also closes the entity selector, which makes no sense when a different control caused the postback. It would also leave the content dependent on script order. Adding the Label objects directly to the panel is another route, but they would then take part in naming and view state, and their markup could differ from what the script delivers. Reusing the string keeps both routes identical.

For that, the rendering has to be callable from two places. I give it its own private method, RenderSelectedItems, which returns the markup as is. CopySelectedItemsToTextArea still clears the panel and registers the block under the "appendData" key, and JavaScriptStringEncode is applied there, around the returned string. That placement matters: the escaping is only right inside a quoted script argument, and the literal control must get the plain markup. The comment about where the string ends up also has to mention the panel now.

Take two items named A and B. On the copying request, the present lines send both labels to the browser through the script; on the next postback that redraws the panel, the server adds neither, so both names vanish. With the new lines the copying request sends the same script argument and also puts both labels in the panel, and the next postback puts them there again from PermissionList. The script then overwrites the panel with equal content, which is harmless.

Two edge cases decide the guard. Before anything has been copied, PermissionList is null, so the panel is left exactly as it is declared and its initial content survives. If an empty selection has been copied, the list is not null, the markup is an empty string, and the panel ends up blank, which matches what the script delivers for the same selection. Edit mode does not reach this branch, so nothing changes there.

A test should copy a selection of two entities, trigger an unrelated postback, and check that both names are in the panel's server-rendered output. It should also check that a first load without a selection leaves the panel alone, that replacing the selection shows only the new names, and that the script argument remains the JavaScript-encoded form of the same markup.

@@ -235,6 +235,15 @@
 
                 selectedEnityItemsButton.Visible = true;
                 selectedEnityItemsArea.Visible = true;
+
+                // The client script fills the panel only on the request that copies a selection.
+                // Rendering the kept selection here as well lets it stay visible on every later
+                // postback. A null list means nothing was copied yet, so the panel is left as is.
+                if (this.PermissionList != null)
+                {
+                    selectedEnityItemsArea.Controls.Clear();
+                    selectedEnityItemsArea.Controls.Add(new LiteralControl(RenderSelectedItems()));
+                }
 
 
                 switch (EntityType)
@@ -508,10 +517,26 @@
 
             selectedEnityItemsArea.Controls.Clear();
 
+            // JavaScriptStringEncode escapes quotes and control characters so the rendered markup
+            // fits inside the single-quoted JavaScript string argument.
+            sb.AppendFormat("saveAndCloseEntitySelector('{0}');\n", System.Web.HttpUtility.JavaScriptStringEncode(RenderSelectedItems()));
+            // The fixed key "appendData" means only one such block is registered per request.
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "appendData", sb.ToString(),
+                true);
+        }
+
+        /// <summary>
+        /// Renders the entities in PermissionList as HTML labels. The markup is returned without
+        /// any JavaScript escaping, so a caller that places it in a script must encode it.
+        /// PermissionList must not be null.
+        /// </summary>
+        private string RenderSelectedItems()
+        {
             // Each selected item is rendered as a label whose text is HTML encoded to prevent XSS.
             StringBuilder sbSelectedEnityItems = new StringBuilder();
             // The labels are never added to the page's control tree; HtmlTextWriter renders them
-            // straight into a string that becomes the client-side content.
+            // straight into a string, which serves both the client script and the panel's own
+            // server-side content.
             using (StringWriter sw = new StringWriter(sbSelectedEnityItems))
             {
                 using (HtmlTextWriter writer = new HtmlTextWriter(sw))
@@ -534,12 +559,7 @@
                 }
             }
 
-            // JavaScriptStringEncode escapes quotes and control characters so the rendered markup
-            // fits inside the single-quoted JavaScript string argument.
-            sb.AppendFormat("saveAndCloseEntitySelector('{0}');\n", System.Web.HttpUtility.JavaScriptStringEncode(sbSelectedEnityItems.ToString()));
-            // The fixed key "appendData" means only one such block is registered per request.
-            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "appendData", sb.ToString(),
-                true);
+            return sbSelectedEnityItems.ToString();
         }
 
         /// <summary>
